The image window can be panned with a left drag and fitted with resetWindowImage, but it cannot be zoomed. The mouse wheel does nothing, so a small defect or a fine edge cannot be enlarged, and a large image cannot be pulled back to see its surroundings. The wheel should zoom about the point under the pointer, and only when panning is allowed, so it stays quiet in drawing mode and while the 3D viewer runs. Zoom should stop at sensible limits in both directions. Code (for example toolbar buttons) should also be able to zoom about the centre of the view by a factor, through a public zoomImage(double factor).

The class wires three mouse events in its constructor: HMouseDown starts a drag, HMouseMove shifts the visible part, and HMouseUp ends the drag. The only ways to change the scale are displayImage, when the image size changes, and resetWindowImage. Both fit the whole image to the window, so the user always sees the fitted view, or that view shifted by a pan. HMouseWheel is never subscribed, so the wheel is ignored. For a viewer whose job is to inspect images, that is the clear gap.

The parts of the class that have to know about zooming are easy to find. The constructor has to subscribe the wheel. The mode checks have to treat the wheel the same way they treat dragging. resetWindowImage's fit scale becomes the reference for the zoom-out limit. The comments that say only a pan carries over, or that the 3D viewer only stops panning, become incomplete and must be corrected.

I read the pointer coordinates as the existing drag code does. mouseMove subtracts the saved startRow and startCol from e.Y and e.X and shifts the part by the negated difference. That keeps the pixel that was grabbed under the pointer, which only works if X and Y are image coordinates. So the wheel handler can pass e.Y and e.X directly as the fixed point of the zoom, with no conversion from window coordinates.

The zoom works on the visible part. The current scale is image pixels per window pixel, which is the part width divided by viewPort.WindowSize.Width. A wheel step divides that scale by a factor. I then scale every edge of the part about the fixed point by the ratio of new scale to old scale, so the pixel under the pointer stays at the same fraction of the window. I do not scale the old corners on their own. The new part's width and height are computed from the window size times the new scale, exactly as resetWindowImage does. That keeps pixels square even if an earlier rounding drifted, and lets the part follow a window that was resized since the last fit.

Here is one example. Take a 400x300 image in an 800x480 window. resetWindowImage gives a scale of 0.625, with rows 0..299 and columns -50..449. Today one notch of the wheel at row 150, column 200 does nothing. With the change, one upward notch (Delta 120) gives a factor of 1.25 and a new scale of 0.5, so the ratio is 0.8. The new top row is 150 - 150·0.8 = 30 and the new left column is 200 - 250·0.8 = 0. The size is 400x240, so the part spans rows 30..269 and columns 0..399. The pointer was at the middle of the old part in both axes and is still at the middle of the new one, which is what zooming about the pointer should do.

The factor is Math.Pow(zoomStep, e.Delta / 120.0). One standard notch zooms by zoomStep, a downward notch (negative Delta) divides by it, and high-resolution wheels that report smaller deltas zoom in proportionally smaller steps. A Delta of zero returns at once, so the part is never rebuilt for nothing.

Limits keep the view usable. Zooming in stops when one image pixel covers maxZoomIn window pixels, which means the scale may not drop below 1/maxZoomIn. Below that the part would shrink to a handful of pixels and rounding would make it jump. Zooming out stops at maxZoomOut times the fit scale, so the image never becomes a dot in a sea of background. Tying the outer limit to the fit scale rather than to a fixed number means it suits both a 640x480 camera image and a large stitched scan. The new scale is clamped into that range. If the clamped part rounds to the same corners and size the window already shows, the code returns without a repaint, so rolling the wheel against a limit does not redraw the image and overlays on every notch.

To share the fit calculation, I move the size lookup, the zero-size guard and the Math.Max ratio out of resetWindowImage into a private helper that reports whether a scale exists. resetWindowImage behaves exactly as before: it returns when there is no image or the window has no area, and otherwise it centres the image with the same formula. The zoom uses the same helper, so a zoom on a window with no image or no area also does nothing instead of dividing by zero.

The wheel handler follows the same rules as mouseDown: nothing happens when drawModel is true, when editModel is false, or when there is no image. Callers pass editModel through setEditModel to switch user navigation on and off, and a zoom they did not allow would be as surprising as a pan they did not allow. The drawModel check matters most during Visualize3Dmodel. That method already sets drawModel to true for the length of the viewer, and the viewer uses the wheel itself to move the camera. If the image view also zoomed, the two would fight over the same window. Because the method restores the saved part in its finally block, any such zoom would be undone anyway. It is still better not to do it, and its comment should say that the wheel is blocked as well as the drag.

I considered zooming about the centre of the window instead of the pointer. That is simpler, but it forces the user to pan the detail into the middle first. Zooming about the pointer is what image viewers do and what the existing drag already prepares for. The centre variant still has a use from code, for example a zoom button with no pointer position, so I also add a public zoomImage(double factor). It takes the centre of the current part and calls the same private zoom. A factor of zero or less has no meaning for a scale, so it returns. The clamp would otherwise turn a negative factor into a maximum zoom-in, which would be wrong.

Other behaviour stays the same. displayImage still keeps the current part when the new image has the same size. Because the zoom lives in the part, a zoom now carries over to the next frame, just like a pan, and that comment needs that word. A fit through resetWindowImage, or an image of a new size, still resets the view to the whole image. Overlays need no extra work: the repaint after a zoom is the same repaint that pans use, so everything added with displayHobject is drawn again at the new scale.

A wheel event during a drag is harmless. dragging and startRow and startCol are left untouched. Since the zoom keeps the pixel under the pointer where it was, the grabbed pixel stays under the pointer and the drag continues from there without a jump.

A test should pin down the example above: from the fitted 400x300 view in an 800x480 window, one notch at (150, 200) gives the part 30, 0, 269, 399. It should check that a downward notch at the same point gives back a part close to the fitted one. It should check that repeated notches stop at a part width of 800/32 = 25 columns inward and 4·500 = 2000 columns outward. It should check that nothing changes with editModel false, with drawModel true, or after ClearWindow. It should check that zoomImage(2) halves the part about its centre and that zoomImage(0) leaves it alone.

@@ -1,9 +1,10 @@
 /*
  * Drives a HALCON window control: HWndCtrl holds the image and overlays, images are fitted to the
- * window, and a left drag pans the view through the control's mouse events. displayImage replaces
- * the image and drops all overlays, while displayHobject adds overlays that every later repaint
- * draws again. Panning needs editModel true and drawModel false. Visualize3Dmodel sets drawModel
- * for its run, then restores it along with the visible part and the picture.
+ * window, a left drag pans the view and the wheel zooms about the pointer through the control's
+ * mouse events. displayImage replaces the image and drops all overlays, while displayHobject adds
+ * overlays that every later repaint draws again. Panning and wheel zoom need editModel true and
+ * drawModel false. Visualize3Dmodel sets drawModel for its run, then restores it along with the
+ * visible part and the picture.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,21 @@
         /// </summary>
         private const string defaultColor = "green";
 
+        /// <summary>
+        /// 滚轮每格的缩放倍数
+        /// </summary>
+        private const double zoomStep = 1.25;
+
+        /// <summary>
+        /// 最大放大：一个图像像素最多占多少个窗口像素
+        /// </summary>
+        private const double maxZoomIn = 32;
+
+        /// <summary>
+        /// 最大缩小：可见区域最多为适应窗口时的多少倍
+        /// </summary>
+        private const double maxZoomOut = 4;
+
         public HWndCtrl _hWndControl;
 
         public ViewWindow(HWindowControl window)
@@ -29,6 +45,7 @@
             _hWndControl = new HWndCtrl(window);
             window.HMouseDown += new HMouseEventHandler(mouseDown);
             window.HMouseMove += new HMouseEventHandler(mouseMove);
+            window.HMouseWheel += new HMouseEventHandler(mouseWheel);
             // Releasing any button ends a drag.
             window.HMouseUp += new HMouseEventHandler((s, e) => mouseleave());
         }
@@ -56,8 +73,8 @@
                 _hWndControl.image.GetImageSize(out oldWidth, out oldHeight);
             _hWndControl.image = image;
             _hWndControl.overlays.Clear();
-            // An image of the same size keeps the current visible part, so a pan carries over to
-            // the next image.
+            // An image of the same size keeps the current visible part, so a pan or zoom carries
+            // over to the next image.
             if (width != oldWidth || height != oldHeight)
                 resetWindowImage();
             else
@@ -82,20 +99,16 @@
         }
 
         /// <summary>
-        /// 整幅图像适应窗口，像素保持正方形并居中
+        /// 整幅图像适应窗口，像素保持正方形并居中；同时取消滚轮缩放
         /// </summary>
         public void resetWindowImage()
         {
             int width, height;
+            double scale;
             System.Drawing.Size size = _hWndControl.viewPort.WindowSize;
-            // A zero-sized window would make the scale infinite, so the part is left as it is.
-            if (_hWndControl.image == null || size.Width <= 0 || size.Height <= 0)
+            if (!getFitScale(out scale))
                 return;
             _hWndControl.image.GetImageSize(out width, out height);
-            // The larger of the two image-to-window ratios makes the tighter axis fit exactly.
-            // Example: a 400x300 image in an 800x480 window gives max(0.5, 0.625) = 0.625 and a
-            // part of 500x300.
-            double scale = Math.Max((double)width / size.Width, (double)height / size.Height);
             int partWidth = (int)Math.Round(size.Width * scale), partHeight = (int)Math.Round(size.Height * scale);
             // The looser axis gets a negative offset that centres the image: col = (400 - 500) / 2
             // = -50, so the part spans columns -50..449.
@@ -104,6 +117,68 @@
             _hWndControl.repaint();
         }
 
+        /// <summary>
+        /// 适应窗口时每个窗口像素对应的图像像素数；没有图像或窗口为空时返回 false
+        /// </summary>
+        private bool getFitScale(out double scale)
+        {
+            int width, height;
+            System.Drawing.Size size = _hWndControl.viewPort.WindowSize;
+            scale = 0;
+            // A zero-sized window would make the scale infinite, so the part is left as it is.
+            if (_hWndControl.image == null || size.Width <= 0 || size.Height <= 0)
+                return false;
+            _hWndControl.image.GetImageSize(out width, out height);
+            // The larger of the two image-to-window ratios makes the tighter axis fit exactly.
+            // Example: a 400x300 image in an 800x480 window gives max(0.5, 0.625) = 0.625 and a
+            // part of 500x300.
+            scale = Math.Max((double)width / size.Width, (double)height / size.Height);
+            return true;
+        }
+
+        /// <summary>
+        /// 以可见区域中心缩放图像，factor 大于 1 放大、小于 1 缩小
+        /// </summary>
+        public void zoomImage(double factor)
+        {
+            int row1, col1, row2, col2;
+            // A scale cannot be zero or negative.
+            if (factor <= 0)
+                return;
+            _hWndControl.window.GetPart(out row1, out col1, out row2, out col2);
+            zoomAt((row1 + row2) / 2.0, (col1 + col2) / 2.0, factor);
+        }
+
+        /// <summary>
+        /// 以图像点 (row, col) 为中心缩放，该点在窗口中的位置不变
+        /// </summary>
+        private void zoomAt(double row, double col, double factor)
+        {
+            int row1, col1, row2, col2;
+            double fitScale;
+            System.Drawing.Size size = _hWndControl.viewPort.WindowSize;
+            if (!getFitScale(out fitScale))
+                return;
+            _hWndControl.window.GetPart(out row1, out col1, out row2, out col2);
+            // Image pixels per window pixel now, and after the zoom kept between the limits.
+            double scale = (double)(col2 - col1 + 1) / size.Width;
+            double newScale = Math.Min(Math.Max(scale / factor, 1.0 / maxZoomIn), fitScale * maxZoomOut);
+            double ratio = newScale / scale;
+            // Each edge moves toward or away from the fixed point by the same ratio, so the point
+            // stays at the same fraction of the window. Example: part -50..449 x 0..299 zoomed by
+            // 1.25 about (150, 200) becomes columns 0..399 and rows 30..269.
+            int newRow1 = (int)Math.Round(row - (row - row1) * ratio), newCol1 = (int)Math.Round(col - (col - col1) * ratio);
+            // The size comes from the window, as in resetWindowImage, so pixels stay square.
+            int partWidth = (int)Math.Round(size.Width * newScale), partHeight = (int)Math.Round(size.Height * newScale);
+            if (partWidth < 1 || partHeight < 1)
+                return;
+            // At a limit the part does not change and needs no redraw.
+            if (newRow1 == row1 && newCol1 == col1 && partWidth == col2 - col1 + 1 && partHeight == row2 - row1 + 1)
+                return;
+            _hWndControl.window.SetPart(newRow1, newCol1, newRow1 + partHeight - 1, newCol1 + partWidth - 1);
+            _hWndControl.repaint();
+        }
+
         public void ClearWindow()
         {
             _hWndControl.image = null;
@@ -139,7 +214,8 @@
             // The part is saved here and put back in finally, followed by a repaint of the image
             // and overlays.
             _hWndControl.window.GetPart(out row1, out col1, out row2, out col2);
-            // The viewer's left drag turns the models, so it does not pan meanwhile.
+            // The viewer's left drag turns the models and its wheel moves the camera, so the
+            // window neither pans nor zooms meanwhile.
             _hWndControl.drawModel = true;
             try
             {
@@ -190,5 +266,18 @@
             _hWndControl.window.SetPart(row1 - dRow, col1 - dCol, row2 - dRow, col2 - dCol);
             _hWndControl.repaint();
         }
+
+        /// <summary>
+        /// 滚轮：以鼠标所在点缩放，向上放大、向下缩小
+        /// </summary>
+        private void mouseWheel(object sender, HMouseEventArgs e)
+        {
+            // The same conditions as a drag: an image shown, panning allowed and no drawing mode.
+            if (e.Delta == 0 || _hWndControl.drawModel || !_hWndControl.editModel || _hWndControl.image == null)
+                return;
+            // One notch (Delta 120) zooms by zoomStep; smaller deltas zoom proportionally less.
+            // A running drag goes on, because the pixel under the pointer stays where it was.
+            zoomAt(e.Y, e.X, Math.Pow(zoomStep, e.Delta / 120.0));
+        }
     }
 }
